GetResponse is harder to follow than its job warrants. Choosing between plain and gzip content is tangled up with the nested disposal and the status code, and the blocking read of the content stream is written out twice. Make the method read as a straight sequence, with the decoding choice stated in one place. Callers must keep getting the same text and status code for every response.

GetResponse does three things once the response has arrived: it reports the status code, picks a stream that matches the content encoding, and reads that stream to the end. The present shape hides this. The gzip decision is taken in a local, utilizeGzip, at the top of the block and only used several lines later inside a conditional in a using header. Both arms of that conditional spell out content.ReadAsStreamAsync().Result, so the blocking call that the comment warns about exists twice, and any change to how the stream is obtained has to be made in both arms.

The nesting is also deeper than it needs to be. The content gets its own using block inside the one for the response, yet disposing an HttpResponseMessage already disposes its content. The inner block therefore protects nothing extra, and it pushes the status code and the reader one level further in. I can drop it and rely on the outer using, which still surrounds the whole read.

For the decoding choice I want a small private helper beside IsGzipCompressed that obtains the content stream once and either wraps it in a GZipStream or returns it as it is. A local variable for the raw stream inside GetResponse would remove the repeated call too, but it would leave the encoding question in the middle of the method. Switching on automatic decompression in the handler is not a fair substitute: this method receives a ready-made HttpClient, and that setting could change request headers. Making the method asynchronous would alter its signature, and the out parameter rules it out anyway. The blocking caveat still holds, so its comment moves along with the call, as does the remark that only gzip is decoded.

Take a 200 response with Content-Encoding gzip whose body is the compressed form of "hello". Today utilizeGzip is true, the first arm is chosen and the result is "hello" with OK; afterwards the helper wraps the same stream and the result is identical. A 404 with plain "missing" and no encoding header yields "missing" and NotFound both ways. A value of x-gzip still counts as gzip because the substring check is untouched, and a deflate body still goes undecoded through the reader.

Disposal and failure order deserve a look. GZipStream closes the stream it wraps by default, so disposing the outer stream is enough in both cases. The status code is still assigned before the content stream is opened, so a corrupt gzip body throws from ReadToEnd after the assignment, just as it does now. Tests with a stub message handler should pin down the gzip, x-gzip, unencoded and deflate cases, each with its status code, plus one check that the content is disposed once the method returns.

@@ -78,23 +78,12 @@
       // Ensure that we not just listen to the headers but also the end of the content
       using (var response = client.SendAsync(requestMessage, HttpCompletionOption.ResponseContentRead, CancellationToken.None).Result)
       {
-        // Only gzip is decoded; another content encoding is read as raw bytes through the reader.
-        bool utilizeGzip = response.IsGzipCompressed();
+        statusCode = response.StatusCode;
 
-        using (var content = response.Content)
+        using (var stream = response.OpenContentStream())
+        using (var sr = new StreamReader(stream))
         {
-          statusCode = response.StatusCode;
-
-          // .Result blocks the caller, which can deadlock when called on a thread with a
-          // synchronization context such as the WPF UI thread.
-          using (var stream = utilizeGzip
-            ? new GZipStream(content.ReadAsStreamAsync().Result, CompressionMode.Decompress)
-            : content.ReadAsStreamAsync().Result)
-
-            using (var sr = new StreamReader(stream))
-            {
-              return sr.ReadToEnd();
-            }
+          return sr.ReadToEnd();
         }
       }
     }
@@ -110,5 +99,20 @@
       return response.Content.Headers.ContentEncoding.Any(s =>
         s.Contains("gzip", StringComparison.OrdinalIgnoreCase));
     }
+
+    /// <summary>
+    /// Opens the response content for reading and decompresses it if it is GZIP compressed.
+    /// </summary>
+    /// <param name="response">The response object.</param>
+    /// <returns>The readable content stream.</returns>
+    private static Stream OpenContentStream(this HttpResponseMessage response)
+    {
+      // .Result blocks the caller, which can deadlock when called on a thread with a
+      // synchronization context such as the WPF UI thread.
+      var stream = response.Content.ReadAsStreamAsync().Result;
+
+      // Only gzip is decoded; content with another encoding is returned as raw bytes.
+      return response.IsGzipCompressed() ? new GZipStream(stream, CompressionMode.Decompress) : stream;
+    }
   }
 }
